If Windows refuses custom categories, which happens when recent-item history is turned off, the jump list keeps only the three fixed tasks. The running timers and alarms then disappear from it too, so a user can no longer stop a running task from the taskbar. That is usually the entry they need most. In that case the stop entries for running tasks should still appear, in the tasks section after the fixed tasks, marked so they cannot be confused with them. Their behaviour when clicked must stay the same. Nothing should change when categories are accepted.

ReMake builds four custom categories: timers, alarms, running tasks and launchers. It adds only the non-empty ones to the jump list. When edt is false it also adds three fixed user tasks, then calls Refresh. If Refresh throws a ShellException, the catch block sets C.JmpAdd to false, clears CustomCategories and refreshes again. The comment there says this is the case where the shell refuses categories because history display is off, and that the settings screen explains it to the user. What survives is whatever is already in the user-task collection: the three fixed links, or nothing at all while editing.

The loss that matters is the "タスク(の停止)" category. Timers that are not running and alarms that are not yet active can also be started from the fixed tasks or from the tray. A running countdown, though, is only reachable through its stop link. Each stop link runs the executable with stopT or stopA followed by the quoted title. The shell evidently still accepts user tasks in this situation, since the catch block relies on them. So there is no technical reason to drop the stop links together with the category that held them.

Example one: one timer "茶" is running with spnTostr "03:00", ReMake(false) is called, and Refresh throws. Today the list ends up with 設定, タイマー開始 and アラーム開始, and nothing lets the user stop "茶". After the change the list holds those three, then "停止: 茶 ( 03:00 )" with Arguments `stopT "茶"` and the timer's action icon. Clicking it reaches the running instance exactly as the category entry would have.

Example two: same situation, but with ReMake(true) during editing. Today the fallback leaves an empty jump list, because the fixed tasks are skipped while editing. Running tasks are still shown in their category while editing when categories work, so they should be shown in the fallback as well. The list then holds only "停止: 茶 ( 03:00 )".

I want one place that produces the stop links, used both for the category and for the fallback. That way the titles, commands, arguments and icons cannot drift apart. I will move the two loops (CDTs.List and CDAs.ActvJmp()) into a private helper that returns a List<JumpListLink>. It takes the reference time and a title prefix. The category is filled from that list with an empty prefix, so its items, their order and their titles stay exactly what they are today. The fallback calls the helper again with a prefix. This needs System.Collections.Generic, which the file does not import yet.

The prefix is needed because in the tasks section the stop entries sit directly under the fixed tasks, with no heading. A bare "茶 ( 03:00 )" next to "タイマー開始" could easily read as "start 茶". Outside the category, "停止: " keeps the meaning that the category name used to give. I will keep it as a private constant so that the wording lives in one spot. The prefix changes only the displayed title, never the argument, so the command line that reaches the running instance is identical to the category entry's.

The reference time n used for TskTitle is now taken before the category is built, rather than between the timer loop and the alarm loop. Nothing else reads it in between, so the timers are unaffected. The same n is passed to the fallback call, so an alarm's title in the fallback matches what the category would have shown a moment earlier.

For the user tasks I will pull the fixed-task block into a second helper. It takes edt and an optional list of extra links. It adds the three fixed links when not editing, then each extra link with its own AddUserTasks call. Passing them one at a time uses the call in its simplest form, whatever the exact element type of its parameter array. The normal path calls the helper with no extra links, so it behaves as the inline block did.

In the fallback I clear the user tasks before rebuilding them, instead of appending the stop links to what is already there. That makes the fallback's content depend only on its own inputs and keeps the fixed tasks first, followed by the stop links. It also means a later change to the normal path cannot leave leftovers that get duplicated. The remaining steps of the fallback stay as they are: JmpAdd set to false, categories cleared, one final Refresh.

I considered keeping the category and merely trimming the other three when Refresh fails. That would be wrong, because refusal applies to custom categories as a whole and not to particular ones. The existing comment already treats it that way. I also considered moving every category's links into the tasks section, but that would bury the fixed tasks under launchers and start links that the tray already offers. The stop links are the only entries whose loss really costs the user something.

Edge cases: when nothing is running, the helper returns an empty list and the fallback produces exactly today's result. That is the three fixed tasks, or an empty list while editing. A task title containing a double quote already breaks the quoted argument in Lnk. That is unrelated, and I leave it alone so the arguments that reach Cmdjob stay unchanged. If the second Refresh throws, it does so today as well, and I am not changing that.

Callers call ReMake(true), ReMake(false) and Clear, and construct the class with a reference to the config, an executable path and a reference to the taskbar. None of these signatures change. When Refresh succeeds, the jump list has the same categories, items and user tasks in the same order as before. C.JmpAdd is set exactly as before in both paths. Clear needs no change for the stop links, since it simply empties both collections.

I will also update the header comment and the class summary. The header currently says only the tasks are kept on a ShellException, which will no longer be true. The comment in the catch block gets a line explaining where the stop links go.

A test should pin down a few things. With a running timer and a simulated category refusal, the user tasks are the three fixed links followed by a link whose title starts with "停止: ", whose arguments are stopT and the quoted title, and whose icon index comes from the timer's action key. The same setup with ReMake(true) should yield only that stop link. When Refresh succeeds, the category items should keep their unprefixed titles and the user tasks should be exactly the three fixed links.

@@ -3,16 +3,19 @@
  * call it clears the old entries and fills four categories (timers, alarms, running tasks,
  * launchers), leaving out any that are empty. The three fixed tasks are added only when not
  * editing. Each entry is a Lnk that starts the executable with a command word, an optional quoted
- * title, and an icon chosen through icx. If Refresh throws a ShellException, only the tasks are
- * kept and C.JmpAdd records that categories were refused.
+ * title, and an icon chosen through icx. If Refresh throws a ShellException, the categories are
+ * dropped, the stop links of the running tasks are moved into the tasks section after the fixed
+ * tasks (their titles marked with stpPre), and C.JmpAdd records that categories were refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace c7
 {
 	/// <summary>
 	/// ジャンプリスト。タスクトレイのメニュー(タイマー、アラーム、タスク、ランチャー)と同じ内容を、
 	/// c7を引数付きで起動するリンクとして並べる。起動された側の引数は動作中のc7が受け取る(MainFrm.Cmdjob)。
+	/// カテゴリが拒否された場合も、動作中のタスクの停止だけはタスクの後ろに並べて残す。
 	/// </summary>
 	class JmpLst
 	{
@@ -24,6 +27,8 @@
 		/// <summary>起動するc7の実行ファイル</summary>
 		private string ep;
 		private JumpList jl;
+		/// <summary>カテゴリの代わりにタスクへ並べる停止のリンクの表示名に付ける文字列</summary>
+		private const string stpPre = "停止: ";
 
 		internal JmpLst(ref cnf c, string exe, ref TskBar tb)
 		{
@@ -52,12 +57,10 @@
 				if (a.JActv)
 					ca.AddJumpListItems(Lnk(a.AJTitle(), "chngA", a.title, a.actn.key));
 
+			DateTime n = DateTime.Now;
 			JumpListCustomCategory cs = new JumpListCustomCategory("タスク(の停止)");
-			foreach (CDT t in CDTs.List)
-				cs.AddJumpListItems(Lnk(t.title + " ( " + t.spnTostr + " )", "stopT", t.title, t.actn.key));
-			DateTime n = DateTime.Now;
-			foreach (Alrm a in CDAs.ActvJmp())
-				cs.AddJumpListItems(Lnk(a.TskTitle(n), "stopA", a.title, a.actn.key));
+			foreach (JumpListLink l in StpLnks(n, ""))
+				cs.AddJumpListItems(l);
 
 			JumpListCustomCategory cr = new JumpListCustomCategory("ランチャー");
 			foreach (Thmb t in C.Tmbs)
@@ -69,10 +72,7 @@
 					jl.AddCustomCategories(c);
 
 			// タスク(編集中は出さない)
-			if (!edt)
-				jl.AddUserTasks(Lnk("設定", "CnfSet", null, "cnf"),
-								Lnk("タイマー開始", "nTimr", null, "tmr"),
-								Lnk("アラーム開始", "nAlrm", null, "alr"));
+			AddTsks(edt, null);
 
 			try
 			{
@@ -82,10 +82,41 @@
 			catch (ShellException)
 			{
 				// 履歴表示Offでカテゴリが拒否された場合はタスクだけにする(設定画面で案内する)
+				// 動作中のタスクの停止は、カテゴリの代わりに固定のタスクの後ろへ並べる
 				C.JmpAdd = false;
 				jl.CustomCategories.Clear();
+				jl.ClearAllUserTasks();
+				AddTsks(edt, StpLnks(n, stpPre));
 				jl.Refresh();
 			}
+		}
+
+		/// <summary>タスクを並べる</summary>
+		/// <param name="edt">編集中(設定・タイマー・アラームの開始を出さない)</param>
+		/// <param name="stp">固定のタスクの後ろに並べるリンク(なければnull)</param>
+		private void AddTsks(bool edt, List<JumpListLink> stp)
+		{
+			if (!edt)
+				jl.AddUserTasks(Lnk("設定", "CnfSet", null, "cnf"),
+								Lnk("タイマー開始", "nTimr", null, "tmr"),
+								Lnk("アラーム開始", "nAlrm", null, "alr"));
+			if (stp == null)
+				return;
+			foreach (JumpListLink l in stp)
+				jl.AddUserTasks(l);
+		}
+
+		/// <summary>動作中のタスク(タイマー、アラーム)を停止するリンク</summary>
+		/// <param name="n">アラームの表示名の基準の時刻</param>
+		/// <param name="pre">表示名の前に付ける文字列(引数のタイトルには付けない)</param>
+		private List<JumpListLink> StpLnks(DateTime n, string pre)
+		{
+			List<JumpListLink> r = new List<JumpListLink>();
+			foreach (CDT t in CDTs.List)
+				r.Add(Lnk(pre + t.title + " ( " + t.spnTostr + " )", "stopT", t.title, t.actn.key));
+			foreach (Alrm a in CDAs.ActvJmp())
+				r.Add(Lnk(pre + a.TskTitle(n), "stopA", a.title, a.actn.key));
+			return r;
 		}
 
 		/// <summary>ジャンプリストを空にする(終了時)</summary>
